A menu fitted with UpdateSize keeps every separator that was not hidden by hand, even when the items around it are hidden. Hiding a whole group of items leaves two lines stacked together, or one dangling at the very top or bottom, and the menu is made taller to hold them. Fitting should leave out MainMenuSeperator parts that have no content on both sides, and bring them back when a later fit finds items there again. Other controls registered as separators should stay. This should apply by default, but a menu must be able to keep its separators as registered.

UpdateSize currently treats separators exactly like items when it decides what counts. It puts both into one list, parks each part at ParkedTop, runs a layout, and then skips only the parts that do not belong to this form or are still parked. Anything the layout placed adds its height. Nothing asks whether a separator still has something to separate, so a subclass that hides a group of items also has to work out which lines became pointless and hide those too.

An example makes the cost concrete. Suppose Padding.Vertical is 16, items are 30 high and separators 9 high, and the menu is registered as item A, a separator, item B, a second separator, item C. With B hidden, the present code adds 16, 30, 9, 9 and 30 and gets 94, and the two lines sit directly on top of each other. What I want is one line between A and C and a height of 85.

The other shape of the problem is an edge. With the same numbers and only A, one separator and B registered, hiding B gives 55 today: the padding, A, and a line under A with nothing below it. The line should go, leaving 46. The mirror case, a hidden first item, leaves a line at the top and is just as wrong.

The rule I settle on is that a separator stays only when some content lies above it and some content lies below it, and when several separators stand between the same two pieces of content, the topmost one stays. One pass from top to bottom decides this. I remember the first separator after content as pending, hide any further separator met before the next content, clear the pending one when content arrives, and hide it if the pass ends while it is still pending. Separators met before any content are hidden immediately.

That pass needs the parts in the order they appear, and the registration lists do not give it. Items and separators are kept in two separate lists, and appending one to the other puts every separator after every item. The layout the method already runs does know the answer: once it has finished, each visible part has a real Top. So I sort the visible parts by Top instead of asking subclasses to register things in some combined order, which would change what callers have to do.

Visibility has to come from the same layout. The existing comment says why: Control.Visible reads false for every child while the menu is not shown yet, so checking it directly would make everything look hidden. I keep the parking trick and its comment, but move them into LayOutParts, which returns the visible parts in order. UpdateSize calls it once to learn the picture and again if any separator was hidden, so that the sum is taken over what the layout really leaves in place.

Hiding has to be reversible. The menus are probably fitted more than once, and an item hidden at one fit may be back at the next. If I merely set Visible to false and forgot about it, the separator would never come back, and I could not tell my own hiding from a subclass's. So the form keeps idleSeperators, the list of those it hid itself, and every UpdateSize begins by showing them again and clearing the list. A separator the subclass hid never enters that list, because the layout leaves it parked and the pass never sees it.

There is one ambiguity I accept. If the form has hidden a separator as idle and the subclass then sets Visible to false on the same one, that assignment changes nothing, and the next fit will show it again if there is content on both sides. Resolving this would need a separate record of the subclass's wishes. A subclass that still wants the line gone can hide it after the next fit has brought it back and fit again, so I do not think the extra machinery is worth it.

RegisterSeperator accepts any UserControl, while RegisterSeperators takes MainMenuSeperator only. That difference matters, because a menu may register a richer control through the first method just so that its height is counted. Hiding such a control because it happens to stand at the top would lose real content. So only MainMenuSeperator parts can be found idle, and every other registered control counts as content, as an item does. The comments on both registration methods need to say so, since it is now part of what registering means.

Existing menus reach this through the calls they already make: MainMenuForm and ToolsMenuForm register separators and then call UpdateSize(), and neither has to change. The signatures stay as they are. What they can notice is that a line which used to stand at an edge or next to another one is gone and the menu is shorter. If some menu ends with a line on purpose, that is a visible difference, so I want a way out of it.

For that I follow the pattern of DownArrow, a protected virtual property that a subclass overrides. CollapseSeperators returns true by default, and a menu that returns false keeps its separators as registered. A parameter on UpdateSize would be the alternative, but whether a menu's lines are decorative belongs to the menu rather than to one call, and the relayout overload already has one boolean that is hard to read at the call site. Leaving the default off would be safer on paper, but then each menu would keep the defect until someone remembered to enable it.

The width is not affected. The comment on UpdateSize defines it by the widest item text, and only parts that are MainMenuItem are measured, so removing a separator cannot narrow the menu. When no separator is idle, the second layout is skipped and the height is the same sum as before, only added up in a different order. A fit that hides something costs one more layout over a handful of controls, which should not matter for a menu.

There are edges I want to be clear about. If every item is hidden and only MainMenuSeperator parts remain, no content is ever seen, so all of them go and the height falls to the padding alone. A child control that sits in the menu without being registered is not in the lists, so it is not counted as content, just as its height is not counted today. If UpdateSize runs while the menu is on screen, an idle separator may be shown briefly before it is hidden again; fitting most likely happens before showing, so I leave that alone.

A test should build a small subclass with known heights and check the fitted height together with which separators are left. The cases worth pinning down are a hidden middle group, a hidden first and a hidden last group, and all items hidden. Then comes the round trip, where B is shown again and a second fit returns both separators and the full height of 124 for the first example. Two more should guard the limits: a plain UserControl registered at the top stays, and a subclass returning false from CollapseSeperators still gets 94. At least one of these should run before the menu is shown, since that is where reading Visible directly would fail.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drop-down menu built from MainMenuItems and separators docked to the top. Subclasses
-    /// register their items and separators, then UpdateSize fits the menu to the visible ones.
+    /// register their items and separators, then UpdateSize fits the menu to the visible ones
+    /// and leaves out the separators that have nothing to divide.
     /// The menu closes when the user presses a mouse button outside of it.
     /// </summary>
     public class MenuBaseForm : NoActiveShadowedForm
@@ -25,6 +26,10 @@
 
         private List<MainMenuItem> menuItems = new List<MainMenuItem>();
         private List<UserControl> seperators = new List<UserControl>();
+        /// <summary>
+        /// The separators hidden by the last UpdateSize, as opposed to those a subclass hid.
+        /// </summary>
+        private List<MainMenuSeperator> idleSeperators = new List<MainMenuSeperator>();
 
         public MenuBaseForm()
         {
@@ -49,6 +54,15 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// true to hide the separators that do not stand between two visible parts when the menu
+        /// is fitted; false for a menu that keeps its separators as registered.
+        /// </summary>
+        protected virtual bool CollapseSeperators
+        {
+            get { return true; }
+        }
+
         public void RegisterMenuItem(MainMenuItem item)
         {
             if (item != null && !menuItems.Contains(item))
@@ -65,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Registers a part that is not an item. Only a MainMenuSeperator can be hidden for having
+        /// nothing to divide; any other control counts as content, like an item.
+        /// </summary>
         public void RegisterSeperator(UserControl seperator)
         {
             if (seperator != null && !seperators.Contains(seperator))
@@ -73,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// Registers separators that UpdateSize may hide while they have nothing to divide.
+        /// </summary>
         public void RegisterSeperators(MainMenuSeperator[] parts)
         {
             foreach (MainMenuSeperator seperator in parts)
@@ -89,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Fits the menu to its visible parts; to be called again after items were shown or hidden.
+        /// </summary>
         public void UpdateSize()
         {
             UpdateSize(false);
@@ -97,10 +121,43 @@
         /// <summary>
         /// Sizes the menu to its visible registered parts: as wide as the widest item text plus
         /// the padding, as high as the visible items and separators stacked plus the padding.
+        /// Separators with nothing to divide are hidden first, unless CollapseSeperators is false.
         /// With relayout the parts are laid out again and repainted at once (for menus whose items
         /// were added in code).
         /// </summary>
         public void UpdateSize(bool relayout)
+        {
+            RestoreSeperators();
+            List<Control> visibleParts = LayOutParts();
+            if (CollapseSeperators && HideIdleSeperators(visibleParts))
+            {
+                visibleParts = LayOutParts();
+            }
+
+            int width = 0;
+            int height = Padding.Vertical;
+            foreach (Control part in visibleParts)
+            {
+                height += part.Height;
+                MainMenuItem item = part as MainMenuItem;
+                if (item != null)
+                {
+                    width = Math.Max(width, item.MeasureWidth());
+                }
+            }
+
+            ClientSize = new Size(width + Padding.Horizontal, height);
+            if (relayout)
+            {
+                PerformLayout();
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the registered parts and returns the visible ones from top to bottom.
+        /// </summary>
+        private List<Control> LayOutParts()
         {
             List<Control> parts = new List<Control>(menuItems);
             parts.AddRange(seperators);
@@ -113,29 +170,59 @@
             }
             PerformLayout();
 
-            int width = 0;
-            int height = Padding.Vertical;
-            foreach (Control part in parts)
-            {
-                if (part.Parent != this || part.Top == ParkedTop)
-                {
-                    continue;
-                }
-
-                height += part.Height;
-                MainMenuItem item = part as MainMenuItem;
-                if (item != null)
-                {
-                    width = Math.Max(width, item.MeasureWidth());
-                }
-            }
-
-            ClientSize = new Size(width + Padding.Horizontal, height);
-            if (relayout)
-            {
-                PerformLayout();
-                Invalidate(true);
-            }
+            parts.RemoveAll(delegate(Control part) { return part.Parent != this || part.Top == ParkedTop; });
+            parts.Sort(delegate(Control left, Control right) { return left.Top.CompareTo(right.Top); });
+            return parts;
+        }
+
+        /// <summary>
+        /// Hides the separators without content both above and below, and all but the first of
+        /// those that follow each other. Returns true if any was hidden.
+        /// </summary>
+        private bool HideIdleSeperators(List<Control> visibleParts)
+        {
+            bool contentAbove = false;
+            MainMenuSeperator pending = null;
+            foreach (Control part in visibleParts)
+            {
+                MainMenuSeperator seperator = part as MainMenuSeperator;
+                if (seperator == null)
+                {
+                    contentAbove = true;
+                    pending = null;
+                }
+                else if (contentAbove && pending == null)
+                {
+                    // Stays only if content follows.
+                    pending = seperator;
+                }
+                else
+                {
+                    idleSeperators.Add(seperator);
+                }
+            }
+
+            if (pending != null)
+            {
+                idleSeperators.Add(pending);
+            }
+            foreach (MainMenuSeperator seperator in idleSeperators)
+            {
+                seperator.Visible = false;
+            }
+            return idleSeperators.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the separators hidden by HideIdleSeperators again.
+        /// </summary>
+        private void RestoreSeperators()
+        {
+            foreach (MainMenuSeperator seperator in idleSeperators)
+            {
+                seperator.Visible = true;
+            }
+            idleSeperators.Clear();
         }
 
         protected override void OnCreatingShadow()
